When the selected element sits at or near an end of the scroll content, the auto-scroll asks for a content position past the content's own edge, and padding makes this happen even for the first or last item. With instant scrolling, the ScrollRect then snaps or springs back. With smooth scrolling, the easing keeps pulling toward a target the ScrollRect keeps refusing, so the animation never finishes and the two fight every frame. Auto-scroll should only ever ask for positions the content can actually reach when its movement is restricted, so smooth scrolling settles and instant scrolling lands cleanly.

Today ScrollToElement measures how far the selected rect overshoots the padded viewport, in viewport-local space. It converts that offset into content space and subtracts it from content.anchoredPosition. Nothing checks whether the resulting position keeps the content covering the viewport, and the comment next to the subtraction says so outright: the result is not clamped to the scroll limits. The padding makes this easy to hit. Suppose the content is scrolled fully to its start, so contentMin.x equals viewportMin.x at -100. The first item's left edge is also at -100, and padding is 10. The low-edge test then fires, because -100 is less than -90, and offset.x becomes -100 - (-90) = -10. The content is told to move 10 units further right than it can go.

What happens next depends on the ScrollRect. With a Clamped or Elastic movement type, it probably corrects the content position in its own LateUpdate, snapping or springing it back inside bounds. In the instant path that shows up as a jump or a bounce. In the smooth path it is worse. SmoothScrollToTarget lerps toward targetScrollPosition and clears needsScroll only when the distance drops below 0.1. The ScrollRect keeps pulling the content about 10 units back, so that distance never gets small, needsScroll stays true, and the component and the ScrollRect fight every frame until a later selection sets a new target.

The fix belongs in viewport space, before the offset is converted. There both the target and the viewport edges are already known, and the content's edges can be read the same way, through GetWorldCorners and viewport.InverseTransformPoint. Moving the content by -offset keeps it covering the viewport while contentMin - offset <= viewportMin and contentMax - offset >= viewportMax. So the allowed offset runs from contentMin - viewportMin up to contentMax - viewportMax, and the wanted offset is clamped into that range per axis. Because this happens before the offset != Vector2.zero check, a fully clamped offset simply means no scroll. It also cannot leave a stale smooth target behind.

I considered clamping targetScrollPosition in content space instead, or clamping inside SmoothScrollToTarget. The limits of anchoredPosition depend on pivots, anchors and the parent's scale, so deriving them there is harder to get right. Clamping only the smooth path would also leave the instant path bouncing. Working with corner positions in viewport space reuses the exact method the overshoot is already measured with, and it covers both paths at once.

Two cases need care. When the content is smaller than the viewport on an axis, the lower limit exceeds the upper one and there is no room to scroll. The ScrollRect aligns such content itself, so the offset on that axis becomes zero. The clamp also has to respect the axis flags. If the content is out of bounds on a disabled axis, for instance during an elastic overshoot, clamping that axis could produce a non-zero offset where none should exist. So each axis is clamped only when scrollRect.horizontal or scrollRect.vertical allows it. When the movement type is Unrestricted, the content has no edges to respect, and the old unclamped behaviour stays.

Take the example above again. Before the change, offset.x is -10, the target sits 10 units past the start, and a smooth scroll never ends. After it, the allowed range is 0 to contentMax.x - viewportMax.x, the offset clamps to 0, nothing is scheduled and the item simply stays flush with the edge. Now take an item in the middle of long content, with content x from -100 to 900, a viewport from -100 to 100, and a target from 120 to 180. The high edge fires with offset.x = 180 - 90 = 90. The allowed range is 0 to 800, so 90 passes through unchanged and behaviour there is identical.

Besides the new check and the helper that performs it, the comment about the result not being clamped must change, since it becomes false. The header summary should also say that the fit is limited by the content's bounds. No serialized field or public name changes. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

A test should select the first and last child of a Clamped vertical list with non-zero padding and smoothScroll on. It should then assert that needsScroll clears within a few frames and that content.anchoredPosition ends inside the scroll limits. It should also cover content shorter than the viewport, where no movement should happen, and an Unrestricted list, where the old overshoot should still occur.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, compares the EventSystem's current selection with the last one seen and, when a
  * new selection lies under the ScrollRect's content, moves the content so that selection's rect
- * fits inside the viewport shrunk by padding. The needed shift is measured in viewport space,
+ * fits inside the viewport shrunk by padding, as far as the content's own bounds allow. The needed
+ * shift is measured in viewport space, limited so restricted content never moves past its edges,
  * converted into content space, and then either applied at once or stored as a target.
  * SmoothScrollToTarget eases toward that target over later frames, with needsScroll as the flag
  * shared between the two paths.
@@ -88,6 +89,8 @@
         target.GetWorldCorners(targetCorners);
         Vector3[] viewportCorners = new Vector3[4];
         viewport.GetWorldCorners(viewportCorners);
+        Vector3[] contentCorners = new Vector3[4];
+        content.GetWorldCorners(contentCorners);
         // World corner 0 is bottom-left and 2 is top-right; converting both rects into
         // viewport-local space lets their edges be compared on the same axes.
         Vector2 targetMin = viewport.InverseTransformPoint(targetCorners[0]);
@@ -128,14 +131,30 @@
                 offset.y = targetMaxY - (viewportMaxY - padding);
             }
         }
+        if (scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
+        {
+            // Limits the shift so the content never moves past its own edges; otherwise a target
+            // near an end of the content, padding included, asks for a position the ScrollRect
+            // keeps pulling back from and a smooth scroll never settles.
+            Vector2 contentMin = viewport.InverseTransformPoint(contentCorners[0]);
+            Vector2 contentMax = viewport.InverseTransformPoint(contentCorners[2]);
+            if (scrollRect.horizontal)
+            {
+                offset.x = ClampOffsetToContent(offset.x, contentMin.x, contentMax.x, viewportMin.x, viewportMax.x);
+            }
+            if (scrollRect.vertical)
+            {
+                offset.y = ClampOffsetToContent(offset.y, contentMin.y, contentMax.y, viewportMin.y, viewportMax.y);
+            }
+        }
         if (offset != Vector2.zero)
         {
             // The offset goes from viewport-local to world and then to content-local space, so it
             // stays correct when the two transforms differ in scale.
             Vector2 contentOffset = content.InverseTransformVector(viewport.TransformVector(offset));
             // Subtracting moves the content opposite to the overshoot: an offset.x of -40 shifts
-            // the content by +40, pulling the target inward; the result is not clamped to the
-            // scroll limits here.
+            // the content by +40, pulling the target inward; for restricted movement the offset was
+            // already limited above, so the result stays within the content's edges.
             Vector2 targetPosition = content.anchoredPosition - contentOffset;
             if (smoothScroll)
             {
@@ -149,6 +168,20 @@
                 content.anchoredPosition = targetPosition;
             }
         }
+    }
+
+    private static float ClampOffsetToContent(float offset, float contentMin, float contentMax, float viewportMin, float viewportMax)
+    {
+        // Moving the content by -offset keeps it covering the viewport only while
+        // contentMin - offset <= viewportMin and contentMax - offset >= viewportMax.
+        float lowest = contentMin - viewportMin;
+        float highest = contentMax - viewportMax;
+        if (lowest > highest)
+        {
+            // Content smaller than the viewport has no room to scroll on this axis.
+            return 0f;
+        }
+        return Mathf.Clamp(offset, lowest, highest);
     }
 
     private void SmoothScrollToTarget()
